The tavern panel builds its quest list once, when it is created, and never looks at the quest list again. Because the panel is never removed, a tavern that has been open for a while keeps showing buttons for quests that have since finished or been removed, can still send selection changes for them, and never lists quests that became available later. Refreshing the panel should bring the list back in line with the current non-hidden quests. It should rebuild only when the set or order of those quests has actually changed.

Today PopulatePanel does everything in one pass. It builds the base panel, destroys the upgrade button and the inner frame, and creates panelText with the tavern description. It then creates the ScrollingGroup, positions it at (1, 1), and walks KingdomManager.questManager.CurrentQuests. For every quest that is not Hidden it adds a TextToggleButton with selection events and a hover text. After that the quest list is fixed. RefreshPanel only calls base.RefreshPanel() and does nothing with the scrolling group.

That fits badly with how the panel lives. SetupDDGameObject sets RemoveOn to RemoveOnEnum.Never, so once the tavern creates its panel with TavernPanel.CreateNew(this), the same object probably stays around and is shown again. The quest manager's current quests do not stay the same over a game: quests finish, new ones are offered, and hidden ones may become visible. The buttons built at creation still carry the quest objects they were given. So a finished quest keeps its button, and toggling it still raises SetQuestSelectionEvent for that stale quest. A quest offered later has no button at all.

The natural hook is RefreshPanel. CreateNew already calls it right after PopulatePanel, and building panels are probably refreshed when they are shown or when their building changes. I want RefreshPanel to compare what the list shows with what it should show, and rebuild only when they differ.

To make a rebuild possible, the part of PopulatePanel that creates the scrolling group and fills it has to be callable on its own. I split it at the point where panelText.Width is set. PopulatePanel ends with a call to a new private BuildQuestList, and BuildQuestList holds the ScrollingGroup creation, its positioning and the existing foreach. The foreach sits at the same depth in the new method as it did in PopulatePanel. Every line of the button setup, the reward text and the matching-dungeon text therefore stays exactly as it is. The order of work inside the list also stays the same. The button is turned on for selected quests before the SetQuestSelectionEvent handlers are attached, and MouseOver then MouseOut run before the mouseOut text event is added.

To know what is listed, the panel keeps a List<QuestBase> called shownQuests. BuildQuestList clears it first, and inside the !quest.Hidden branch each quest is added before its button is created. That needs System.Collections.Generic, so the import goes in next to UnityEngine. The field is initialised where it is declared, so it is never null when BuildQuestList runs during PopulatePanel.

For the comparison I considered tracking the button objects themselves, or building a fresh filtered list and comparing the two lists. I prefer a small QuestListChanged method that walks CurrentQuests once, skips hidden quests with the same rule BuildQuestList uses, and checks each remaining quest against shownQuests at a running index. It returns true as soon as a quest differs, or when there are more non-hidden quests than listed ones. At the end it returns true if fewer were found than listed. It allocates nothing, which matters if RefreshPanel turns out to be called often. The cost is that the Hidden rule appears in two places, which I accept and can keep in mind. The comparison uses reference equality on QuestBase, which is what the buttons hold.

Rebuilding means destroying the old ScrollingGroup with Destroy(), the same call the panel already uses on upgradeButton and cosmeticPanel1, and then calling BuildQuestList again. I expect Destroy on the group to take its scroll objects with it, since they were added through AddScrollObject. That still has to be checked against the ScrollingGroup implementation. I do not try to keep the old group and swap its children, because no clearing call is used on it anywhere and I do not want to rely on one.

After a rebuild the button under the mouse may be gone, and panelText might still hold that quest's description. Because the old button is destroyed rather than left, its mouseOut text event may never fire. So a rebuild ends by setting panelText.Text back to the tavern description, the same text PopulatePanel puts there at the start.

RefreshPanel has to cope with being reached before the list exists. CreateNew calls PopulatePanel first, but the base panel may well call RefreshPanel from its own setup. So the new code returns early while availableQuests is still null. If availableQuests is set, panelText has been set before it in PopulatePanel, so using panelText after a rebuild is safe.

In the CreateNew path nothing changes visibly. PopulatePanel builds the list and fills shownQuests, then RefreshPanel runs QuestListChanged against the same CurrentQuests. It finds every quest in place and returns false, so there is no second build and no flicker on first open. Callers still get the same panel back from CreateNew.

As an example, take CurrentQuests as A, B and C with B hidden. PopulatePanel lists A and C, and shownQuests holds A and C. Then A is completed and CurrentQuests becomes B and C. Today RefreshPanel leaves the A and C buttons in place, and toggling A still raises SetQuestSelectionEvent for A. With the new lines, QuestListChanged skips B, compares C with shownQuests[0], which is A, and returns true. The group is destroyed and rebuilt with only C, shownQuests becomes just C, and panelText shows the tavern description.

As a second example, keep A and C listed and append a new quest D that is not hidden. Today D never appears. With the new lines, QuestListChanged matches A at index 0 and C at index 1, and then reaches D with index 2, which is not less than the count of 2. It returns true and the rebuilt list shows A, C and D. If instead B only changes from hidden to shown, the walk meets B where C was expected, which is also a change, and B gets its button in the right position.

There are limits I accept. A rebuild resets the scroll position, since a new group starts fresh. A change in a quest's Selected flag made somewhere other than the button does not count as a list change, so the button keeps its old toggle state until the set of quests changes. Tracking Selected too would rebuild the list every time the player toggles a quest, because the selection event probably updates that flag. Selected quests still come back turned on after a rebuild, through the same FireEvent path and without their selection handlers running, and the existing comment there stays true. The header comment gets a sentence describing the refresh behaviour.

A test should pin down four cases. Refreshing right after CreateNew leaves shownQuests and the button count unchanged. Removing a listed quest and refreshing drops its button. Adding a non-hidden quest and refreshing adds one in CurrentQuests order. Adding only a hidden quest and refreshing leaves the list alone. One more case should check that a selected quest comes back turned on after a rebuild.

@@ -5,7 +5,10 @@
  * or false. Hovering a button writes the quest description, reward lines and matching dungeons
  * into a side text, and leaving it restores the tavern description. CreateNew sets the building
  * and background before populating, then refreshes the panel and registers it as a popup.
+ * Because the panel is never removed, RefreshPanel compares the non-hidden current quests with
+ * the ones listed and rebuilds the list when they differ, so finished or new quests show up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TavernPanel : BuildingBasePanel
@@ -14,6 +17,9 @@
     ToggleButtonGroup availableQuestsGroup;
     TextMeshBase panelText;
 
+    // Quests that have a button in availableQuests, in the order they were listed.
+    List<QuestBase> shownQuests = new List<QuestBase>();
+
     public static TavernPanel CreateNew(BuildingBase _building)
     {
         GameObject go = new GameObject();
@@ -53,6 +59,15 @@
         panelText.transform.localPosition = new Vector3(10f, 15f, -1f);
         panelText.Text = TextManager.getTextManager().GetText("Tavern_Description");
         panelText.Width = 7;
+
+        BuildQuestList();
+    }
+
+    // Creates the scrolling group and gives it one toggle button per non-hidden current quest,
+    // recording each listed quest in shownQuests.
+    void BuildQuestList()
+    {
+        shownQuests.Clear();
 
         // The list fills the left side from (1, 1), while panelText sits on the right at (10, 15).
         availableQuests = ScrollingGroup.CreateNew(8f, 14f, 7);
@@ -64,12 +79,14 @@
         {
             if (!quest.Hidden)
             {
+                shownQuests.Add(quest);
+
                 TextToggleButton testQuestButton = TextToggleButton.CreateNew(7, 2f, quest.Name, 21508);
                 availableQuests.AddScrollObject(testQuestButton);
 				
                 // Turned on before the selection events below are attached, so a quest that is
                 // already selected shows as on without its SetQuestSelectionEvent handlers
-                // running.
+                // running. This holds on every rebuild from RefreshPanel as well.
                 if (quest.Selected)
                 {
                     testQuestButton.FireEvent(MouseEventToggles.toggledOn);
@@ -141,5 +158,43 @@
     public override void RefreshPanel()
     {
         base.RefreshPanel();
+
+        // The base panel may refresh before PopulatePanel has built the list.
+        if (availableQuests == null)
+        {
+            return;
+        }
+
+        if (QuestListChanged())
+        {
+            availableQuests.Destroy();
+            BuildQuestList();
+
+            // The button being hovered may be gone, so show the tavern description again.
+            panelText.Text = TextManager.getTextManager().GetText("Tavern_Description");
+        }
 	}
+
+    // True when the non-hidden current quests are not the ones listed, in the same order.
+    bool QuestListChanged()
+    {
+        int index = 0;
+
+        foreach (QuestBase quest in KingdomManager.questManager.CurrentQuests)
+        {
+            if (quest.Hidden)
+            {
+                continue;
+            }
+
+            if (index >= shownQuests.Count || shownQuests[index] != quest)
+            {
+                return true;
+            }
+
+            index++;
+        }
+
+        return index != shownQuests.Count;
+    }
 }
